On an activity tile, the countdown of a running activity looks the same with thirty seconds left as with two days left, so players easily miss the end. Make the countdown stand out visibly during the final stretch of a started activity, by default the last ten minutes. The length of that stretch should be adjustable on the tile, with zero switching it off. Activities that have not started keep their present look.

ShouCountDown writes the formatted time and then picks a colour from isStart alone: white, really a light blue, for a started activity, and red for one still to come. CountDown goes into the text but never into the colour. A player who scans the list therefore has to read the digits to notice that something is about to end. The method already has both facts it needs, so the gap can be closed there without new input from whoever fills the tile.

Reusing red for the last minutes is the obvious shortcut, but red already means "not started yet", and the activity list fills tiles for both the running event and the next one. The same colour would then carry two opposite meanings. The unused-looking green suggests calm rather than urgency. I prefer a separate amber that fades back and forth with the normal started colour, so that the movement draws the eye even if the hue alone does not. The text assignment is identical in both branches, so I can make it once and leave only the colour to decide.

The fade can take its phase from CountDown itself through Mathf.PingPong with a length of 1. That needs no timer field and nothing to reset when a tile is filled again, and it keeps the pulse in step with the digits: amber on even seconds, the light colour on odd ones. CountDown is cast to int for the text, so it carries fractions, and these give the smooth transition. With a started activity at 7200 the colour is white now and stays white. At 600 it is white now and becomes full amber. At 599.5 the phase is 0.5, which gives roughly (230, 204, 160) out of 255, and at 599 it is back to white. A tile that has not started gets red at 599.5 both before and after.

The window is a public int in seconds with a default of 600, so it can be set in the inspector like other public fields, and existing prefabs without a stored value should pick up that default. The comparison is inclusive, so exactly 600 already counts. Zero needs an explicit check: the value drawn on the last tick can probably dip just under zero, and a bare comparison against 0 would then flash amber once even though the warning is off. A negative setting is treated as off by the same check. PingPong itself copes with a slightly negative input, so the final frame is safe when the warning is on.

The comment above the colours lists only two of them and has to mention the new one. A test should pin down a started tile at 601, 600 and 599, a tile not yet started at 600 staying red, and a started tile at 10 staying white when the window is 0. The text should be checked as well, since it must be the same for both states at equal CountDown.

@@ -42,10 +42,17 @@
     private string titletext;
     /// <summary>
     /// Countdown colours: the light one for started activities, red for ones not started yet.
+    /// Amber pulses with the light one when a started activity is about to end.
     /// </summary>
     Color white = new Color(206 / 255.0f, 233 / 255.0f, 1f, 1);
     Color green = new Color(45 / 255.0f, 119 / 255.0f, 20 / 255.0f, 1);
     Color red = new Color(1, 83 / 255.0f, 83 / 255.0f, 1);
+    Color amber = new Color(1, 176 / 255.0f, 64 / 255.0f, 1);
+    /// <summary>
+    /// A started activity with this many seconds or fewer left pulses its countdown; 0 turns
+    /// the pulse off.
+    /// </summary>
+    public int EndingSoonSeconds = 600;
     void Awake()
     {
         ActivityTypeBg.mainTexture = GameAssetCache.LoadTexture("Textures/Event/HD-PVEhuodong", false);
@@ -130,16 +137,22 @@
     }
     void ShouCountDown()
     {
-        if (isStart)
-        {
-            CountDownLable.text = ((int)CountDown).ToSmartTimeFormatString();
-            CountDownLable.color = white;
-        }
-        else
-        {
-            CountDownLable.text = ((int)CountDown).ToSmartTimeFormatString();
-            CountDownLable.color = red;
-        }
+        CountDownLable.text = ((int)CountDown).ToSmartTimeFormatString();
+        CountDownLable.color = GetCountDownColor();
+    }
+    Color GetCountDownColor()
+    {
+        if (!isStart)
+        {
+            return red;
+        }
+        if (EndingSoonSeconds > 0 && CountDown <= EndingSoonSeconds)
+        {
+            // The phase comes from CountDown, so the pulse keeps step with the digits: amber on
+            // even seconds, the light colour on odd ones.
+            return Color.Lerp(amber, white, Mathf.PingPong((float)CountDown, 1f));
+        }
+        return white;
     }
     public void ClickItem()
     {
